Requesting a page of production document positions does more database work than the answer needs. Each request opens two read-only units of work, one inside the other, and a filter that matches nothing still goes on to query the positions. Filtered lists are loaded often, so this overhead should go. Callers must get the same count, page total, page number and items as today.

Handle calls _factory.Create(readOnly: true) and, straight after constructing the result object, calls it again with the same argument. The outer scope covers nothing that needs a database beyond what the inner one already covers: only the construction of the ListDto and the return. Depending on how the factory treats nesting, which I still have to check, the second call costs either a further session or at least some bookkeeping, on every request. The second waste is that FindAllAsync runs whatever CountAllAsync has returned, so a filter with no matches pays for two queries when the first has already settled the answer.

I keep a single unit of work around the count, the load and the mapping, and I move the result object outside it because it needs no database. The mapping has to stay inside, ending in ToList, because MapToDto with mapDocument set probably touches lazily loaded documents. When Count is 0, I set Items to an empty list and return before FindAllAsync. I could go further and skip the load for any page beyond the last, but these lines do not tell me whether Page starts at 0 or 1, and a wrong guess would drop real rows. A zero count needs no such assumption. Running the two queries in parallel is no option either, since they share a unit of work and an NHibernate session is not made for concurrent use.

Take a filter with PageSize 20 and Page 1 that matches nothing. At present there are two Create calls, a count and a position query, and the result is Count 0, Pages (0 + 19) / 20 = 0, Page 1 and presumably an empty Items. Afterwards there is one Create call and one count, with those same values. With 45 matches, Pages is (45 + 19) / 20 = 3 both before and after; both queries still run, and only the extra unit of work disappears.

The order matters for a PageSize of 0: the division throws today even when Count is 0, so the zero check has to come after Pages and Page are set. Items must be an empty list and not null, because ToList never gives null. One small difference is that the cancellation token is passed only to FindAllAsync, so an already cancelled request with no matches may now complete with the empty page instead of being cancelled there. I accept that, as the work is finished by then. The empty list needs System.Collections.Generic, and the comment at the top of the file has to mention the shortcut, since it says the positions are always loaded.

A test should pin down that a zero count gives a non-null, empty Items with Pages 0 and the requested Page, and that no position query is issued. A second should check that a non-empty match still returns mapped items, with documents following FetchDocument, and that one request creates exactly one unit of work.

@@ -1,9 +1,11 @@
 /*
  * Returns one page of production document positions together with paging totals. Handle counts all
- * positions matching the filter, derives the page count and echoes the requested page number. It
- * then loads the filtered positions and maps them, including their documents only when the
- * filter's FetchDocument is set.
+ * positions matching the filter, derives the page count and echoes the requested page number. When
+ * nothing matches, it returns an empty list without querying the positions. Otherwise it loads the
+ * filtered positions and maps them, including their documents only when the filter's FetchDocument
+ * is set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,24 +31,29 @@
 
         public async Task<ListDto<ProductionDocumentPositionDto>> Handle(ProductionDocumentPositionsQuery request, CancellationToken cancellationToken)
         {
+            var result = new ListDto<ProductionDocumentPositionDto>();
+
             using (_factory.Create(readOnly: true))
             {
-                var result = new ListDto<ProductionDocumentPositionDto>();
+                result.Count = await _productionDocumentPositionRepository.CountAllAsync(request.Filter);
+                // Ceiling division of Count by PageSize: 45 items at 20 per page give (45 +
+                // 19) / 20 = 3 pages, and 0 items give 0 pages. PageSize must be nonzero, or
+                // the integer division throws.
+                result.Pages = ((int)result.Count + request.Filter.PageSize - 1) / request.Filter.PageSize;
+                result.Page = request.Filter.Page;
 
-                using (_factory.Create(readOnly: true))
+                // The count already shows that no position matches, so the second query is skipped.
+                if (result.Count == 0)
                 {
-                    result.Count = await _productionDocumentPositionRepository.CountAllAsync(request.Filter);
-                    // Ceiling division of Count by PageSize: 45 items at 20 per page give (45 +
-                    // 19) / 20 = 3 pages, and 0 items give 0 pages. PageSize must be nonzero, or
-                    // the integer division throws.
-                    result.Pages = ((int)result.Count + request.Filter.PageSize - 1) / request.Filter.PageSize;
-                    result.Page = request.Filter.Page;
-                    var query = await _productionDocumentPositionRepository.FindAllAsync(request.Filter, cancellationToken);
-                    result.Items = query.Select(x => x.MapToDto(mapDocument: request.Filter.FetchDocument)).ToList();
+                    result.Items = new List<ProductionDocumentPositionDto>();
+                    return result;
                 }
 
-                return result;
+                var query = await _productionDocumentPositionRepository.FindAllAsync(request.Filter, cancellationToken);
+                result.Items = query.Select(x => x.MapToDto(mapDocument: request.Filter.FetchDocument)).ToList();
             }
+
+            return result;
         }
     }
 }
